A document's event, family and group targets sit in three separate lists of the same element type, all null on a fresh document. Code that attaches targets one at a time must pick the right list and create it first, every time. Let a caller attach a target by saying what kind it is. Lists nobody has attached to must stay null, as existing readers may rely on that.

Events, Families and Groups are three auto-properties of type List<AssertedTargetModel>, and none of them has an initializer. On a new DocumentDataModel all three are therefore null. Because the element type is the same, the compiler cannot help either: a family target put into Groups compiles just as well as one put into Families. Anyone who attaches targets one by one has to write the choice of list and the creation of that list together, and repeat the pair for each kind.

I want the model to own that step, since it is the only place that knows which list stands for which kind. A nested TargetKind enum with Event, Family and Group names the three choices, and AddTarget takes a kind and a target, creates the matching list if it is still null, and appends. Nesting the enum keeps a rather general name out of the Fenvalix.Models namespace, where it could clash with another type.

The obvious alternative is to give the three properties empty lists from the start. That is shorter, but it changes what existing readers get. The view model wrapper for this class tests model.Events against null, so null probably carries some meaning there, and an empty list would silently take the other branch. It would also leave the caller to choose the list. Three separate methods, one per kind, would work too, but a loop that handles mixed targets would still need its own branching. With an enum value the kind can travel as data. I keep this as a method and not a new property, so the set of data properties on the model stays as it is for anything that binds or serializes it.

Take a fresh model and one family target t. Today model.Families.Add(t) throws a NullReferenceException, because Families is null. With the new method, model.AddTarget(DocumentDataModel.TargetKind.Family, t) leaves Families holding exactly t, while Events and Groups remain null. If Events already holds two targets, adding a third with TargetKind.Event appends to that same list instance, so a reference someone took earlier sees three entries.

A value outside the enum, such as (TargetKind)7, throws ArgumentOutOfRangeException before any list is touched; dropping the target quietly would lose a link without a trace. The target itself is not checked, which matches what adding to the list directly does. Tests should pin down that each kind reaches its own list and leaves the other two null, that a second call reuses the existing list and keeps the order, and that an undefined kind throws with all three lists unchanged. Existing callers need no change, because the properties keep their types, setters and null start.

@@ -11,6 +11,16 @@
 {
 	public class DocumentDataModel
 	{
+		/// <summary>
+		/// Says which of the Events, Families and Groups lists a target belongs to.
+		/// </summary>
+		public enum TargetKind
+		{
+			Event,
+			Family,
+			Group
+		}
+
 		/// <summary>
 		/// Named DocumentID here, against DOCUMENTID in DOCUMENT.
 		/// </summary>
@@ -75,6 +85,27 @@
 		public List<AssertedTargetModel> Events { get; set; }
 		public List<AssertedTargetModel> Families { get; set; }
 		public List<AssertedTargetModel> Groups { get; set; }
+		/// <summary>
+		/// Appends the target to the list for its kind, creating that list if it is still null. The
+		/// other two lists are left as they are.
+		/// </summary>
+		public void AddTarget(TargetKind kind, AssertedTargetModel target)
+		{
+			switch (kind)
+			{
+				case TargetKind.Event:
+					(Events ?? (Events = new List<AssertedTargetModel>())).Add(target);
+					break;
+				case TargetKind.Family:
+					(Families ?? (Families = new List<AssertedTargetModel>())).Add(target);
+					break;
+				case TargetKind.Group:
+					(Groups ?? (Groups = new List<AssertedTargetModel>())).Add(target);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
 		public List<TaskPanelRecord> Tasks { get; set; }
 	}
 }
